The account tests only ever exercise one signed-in player at a time, and the ticket renewal endpoint is only called by a browser that holds no ticket at all. Nothing checks that logging one player off leaves another player's session alone, or that only that player gets a logout date. Nothing checks that renewing a live ticket keeps the player signed in. Nothing checks that a ticketless renewal leaves the caller signed out. The suite should pin down these session behaviours against the running site, because a regression in any of them would go unnoticed today.

The test class drives the running site through separate `Browser` instances. The header comment says each test uses its own browser so that cookies stay apart between users. No test actually has two users signed in at the same moment, so nothing depends on that separation. The log-off path is covered only for jordan, alone. After logging off, the test checks that the home page no longer says "Signed in as", that `last_logout_date` is not null, and that `/Dashboard` bounces back to `/`. If logging off cleared something shared, such as every player's session or every player's logout date, these checks would still pass.

The renewal endpoint has the same gap. `RenewCurrentUserWithoutTicketDoesNothing` only asserts a 200 status and an empty body from a fresh browser. The interesting case, a signed-in browser renewing its ticket, is never exercised. Even the ticketless case stops at the body and never checks that the call left the browser signed out.

I plan a new test with two players created through `site.AddPlayer`, the same way the return-address test creates "Returner" and then logs in as "returner" with "secret1". Alder and Birch each sign in through their own browser, and both must land on `/Dashboard`. Alder then calls `/Account/LogOff`. Alder's next `/Dashboard` request must end on `/`, while Birch's must still end on `/Dashboard` and contain "Dashboard of Birch". That text follows the pattern of the existing "Dashboard of Jordan" assertion. It probably holds for players added through `AddPlayer` as well, but that still has to be confirmed against the site.

For the logout date I do not assert null directly. `site.Sql` returns whatever the scalar query gives, and a NULL column may come back as null or as a database null object depending on how the helper is written. A `COUNT(*)` with `last_logout_date IS NULL` avoids that question. It returns a long, exactly as the existing `Assert.Equal(1L, ...)` on the Players count does. After Alder logs off, the count for birch must be 1L and the count for alder must be 0L. Today no test asks either question. With the new case, a log-off that stamped both rows would make the birch count 0L and fail.

For renewal with a ticket, a signed-in player named Renewer calls `/Account/RenewCurrentUser`. The call must answer 200 and must stay on that path rather than being redirected home, which the final `RequestMessage.RequestUri.AbsolutePath` shows because redirects are followed. After the renewal, `/Dashboard` must still open and show "Dashboard of Renewer". I deliberately make no assertion on the renewal body. The ticketless case pins that body to "", but what a real renewal writes back is not something these tests have established. Asserting on it would guess at the protocol rather than test it.

The ticketless test keeps every check it has: status OK and an empty body. It gains one more. The browser now lives in a local variable so that it can request `/Dashboard` afterwards, and that request must end on `/`. A renewal that somehow issued a ticket with no prior login would fail there.

All three cases use names of their own, so they do not collide with jordan, mallory or returner. They do not depend on the order xunit picks within the `site` collection. The first test's `DELETE FROM Players` only matters for rows that exist before it runs. The new tests create their rows at their own start, so an earlier wipe cannot remove them. The header comment currently describes single-user coverage and a renewal endpoint checked in one way. I will reword it to mention renewal with and without a ticket and the two-player log-off check, so it stays true.

I keep everything in the file's existing style. That means `.Result` on the async calls, `Site.SignIn` with its default `openHome`, comments above the less obvious assertions, and `HttpStatusCode` from the `System.Net` import that is already present. No new helpers are needed. Every call is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
  * Checks login, log off, the return to a members page after login, and the ticket renewal endpoint
- * against the running site. Each test uses its own Browser so that cookies stay apart between
- * users. Redirects are followed, so each test reads where a request finally landed from
- * RequestMessage.
+ * with and without a ticket, against the running site. Each test uses its own Browser so that cookies
+ * stay apart between users; one test signs two players in at once to check that logging one off
+ * leaves the other signed in. Redirects are followed, so each test reads where a request finally
+ * landed from RequestMessage.
  */
 using System;
 using System.Net;
@@ -61,10 +62,51 @@
     }
 
     [Fact]
+    public void LogOffOfOnePlayerLeavesAnotherSignedIn()
+    {
+        // Two players signed in at once, each in a Browser of their own.
+        site.AddPlayer("Alder");
+        site.AddPlayer("Birch");
+        var alder = site.Browser();
+        var birch = site.Browser();
+        Assert.Equal("/Dashboard", Site.SignIn(alder, "alder", "secret1").RequestMessage.RequestUri.AbsolutePath);
+        Assert.Equal("/Dashboard", Site.SignIn(birch, "birch", "secret1").RequestMessage.RequestUri.AbsolutePath);
+
+        Assert.Equal("/", alder.GetAsync("/Account/LogOff").Result.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Equal("/", alder.GetAsync("/Dashboard").Result.RequestMessage.RequestUri.AbsolutePath);
+        // Birch's cookie is untouched, so the dashboard still opens for birch.
+        var still = birch.GetAsync("/Dashboard").Result;
+        Assert.Equal("/Dashboard", still.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("Dashboard of Birch", still.Content.ReadAsStringAsync().Result);
+        // Only the player who logged off gets a logout date.
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Players WHERE username = 'birch' AND last_logout_date IS NULL"));
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Players WHERE username = 'alder' AND last_logout_date IS NULL"));
+    }
+
+    [Fact]
     public void RenewCurrentUserWithoutTicketDoesNothing()
     {
-        var answer = site.Browser().GetAsync("/Account/RenewCurrentUser").Result;
+        var browser = site.Browser();
+        var answer = browser.GetAsync("/Account/RenewCurrentUser").Result;
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Equal("", answer.Content.ReadAsStringAsync().Result);
+        // With no ticket to renew, the browser is still signed out afterwards.
+        Assert.Equal("/", browser.GetAsync("/Dashboard").Result.RequestMessage.RequestUri.AbsolutePath);
+    }
+
+    [Fact]
+    public void RenewCurrentUserWithTicketKeepsPlayerSignedIn()
+    {
+        site.AddPlayer("Renewer");
+        var browser = site.Browser();
+        Assert.Equal("/Dashboard", Site.SignIn(browser, "renewer", "secret1").RequestMessage.RequestUri.AbsolutePath);
+        var answer = browser.GetAsync("/Account/RenewCurrentUser").Result;
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        // The renewal answers in place instead of sending the player home.
+        Assert.Equal("/Account/RenewCurrentUser", answer.RequestMessage.RequestUri.AbsolutePath);
+        // The renewed ticket still opens the members pages.
+        var dashboard = browser.GetAsync("/Dashboard").Result;
+        Assert.Equal("/Dashboard", dashboard.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("Dashboard of Renewer", dashboard.Content.ReadAsStringAsync().Result);
     }
 }
